The membrane element hides several failure modes that make a bad mesh or a diverging solve hard to trace. When the averaged nodal stress holds NaN, it is quietly reset to zero. Non-finite strains or stresses turn into NaN principal values with no report. Elements with an unsupported node count silently keep an old area. Degenerate elements silently get zero area. A wrong cross-section type only surfaces as a bare cast failure. Each of these cases should leave a diagnostic trace that names the element, its mesh, patch and strip, and the offending values. Results and exceptions must not change.

The membrane element does three things with incoming data, and none of them says anything when the data is bad. `ElementFromNodes` averages `NodalStress` over the nodes. If any averaged component is NaN, it sets all three to zero and carries on. `UpdateElement` turns `stress` and `strain` into principal values through Mohr's circle. It then computes the area for three or four nodes and keeps whatever `_area` held before for any other count. The `thickness` getter casts `CrossSection` to `CroSec_Plane` and lets the cast throw if the type is wrong. Each of these paths is a legitimate choice, but each also masks a problem upstream, and nothing records that it happened.

The NaN reset worries me most. A zeroed element looks like an unloaded region, so a solver blow-up turns into a plausible-looking stress map. I want a warning at that point that includes the averaged stress before it is wiped. I also want one warning per node whose own `NodalStress` holds a NaN in its first three entries, so the source can be found. I check those entries with a plain index loop and `double.IsNaN`, exactly as the averaging loop already indexes them, rather than assuming anything more about the type of `NodalStress`.

There is an edge case here. Two nodes can carry +∞ and −∞ in the same component, so that their sum is NaN while no single node is NaN. In that case no node-level line appears, but the element-level warning still does, with the NaN average in it. That is acceptable.

The principal values need a check too. `Model` assigns `membrane.strain` from the results and calls `UpdateElement` directly, and it also writes `membrane.stress[i]` directly. So the NaN guard in `ElementFromNodes` is not the only route in. After both `_principal_stress` and `_principal_strain` are built, I emit one warning if either array contains NaN, listing the raw stress and strain components. For example, stress (10, 2, 3) gives a = 6 and b = 5, hence principal values 11 and 1, and nothing is logged. Strain (NaN, 0, 0) gives NaN for both principal strains. Today that passes in silence; afterwards it produces a warning quoting "NaN, 0, 0". The values themselves stay NaN, because changing them would alter what callers and the existing principal-strain test see.

For the area, I add an `else` branch to the node-count test that warns and reports the value being kept. The existing comment stays true, because the previous value really is kept. After the branch I flag any element whose `_area` is not strictly positive. I write that test as `!(this._area > 0)` so that a NaN area is caught as well, since a plain `<= 0` would let NaN through.

A collinear triangle at (0,0,0), (1,0,0), (2,0,0) has a zero cross product, so `_area` becomes 0. That area feeds `nodalArea` and the stress mapper, where it quietly drops the element's contribution. With the change it still becomes 0, but a warning reports it. A freshly built five-node element produces both warnings: one for the unsupported count and one for the zero area it never left.

For `thickness`, I test `CrossSection is CroSec_Plane` before the cast and trace an error that names the actual type, or "null". I then let the original cast run unchanged. A wrong type still throws the same `InvalidCastException`, and a null cross section still ends in the same null dereference. I could switch to `as` and throw a descriptive exception instead. I don't, because that would change the exception callers get, and `FEAModel` reads `membrane.thickness` while assembling the model. I update the comment to say a trace error is written first.

I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls vanish from release builds, which is exactly where these mesh problems show up. `Trace` costs nothing if no listener is attached. The class has no logger of its own, and this keeps it free of new dependencies. It only needs the `System.Diagnostics` import, which has no name clashes with the Rhino types already in use.

To avoid repeating the identification logic everywhere, a small private helper formats `Identifier`, `mesh_id`, `PatchId`, `strip_id` and the node count. It tolerates `Nodes` being null, which can happen with the constructor that takes no nodes. Every message starts with that label, so a trace listing can be grepped by mesh or strip.

Nothing observable besides the trace output changes. Stress reset, principal values, area, exceptions and `DeepClone` all behave as before. A test can attach a `TraceListener` and check the following. A node with NaN nodal stress yields both the node-level and element-level warnings, and `stress` still ends up all zero. A collinear triangle yields the degenerate-area warning with area 0. A well-formed triangle produces no output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Rhino.Geometry;
 using BATS.Materials;
@@ -187,6 +188,12 @@
                 second_p
             };
 
+            if (_principal_stress.Any(d => double.IsNaN(d)) || _principal_strain.Any(d => double.IsNaN(d)))
+            {
+                Trace.TraceWarning("{0}: NaN principal values from stress [{1}, {2}, {3}] and strain [{4}, {5}, {6}].",
+                    DiagnosticLabel(), stress[0], stress[1], stress[2], strain[0], strain[1], strain[2]);
+            }
+
             #endregion
 
             #region area
@@ -211,6 +218,16 @@
                 Vector3d u_cross_v_Vector3d_last = Vector3d.CrossProduct(u_last, v_last);
 
                 this._area = (u_cross_v_Vector3d.Length + u_cross_v_Vector3d_last.Length) / 2;
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: area is only computed for 3 or 4 nodes; keeping the previous value {1}.",
+                    DiagnosticLabel(), this._area);
+            }
+
+            if (!(this._area > 0))
+            {
+                Trace.TraceWarning("{0}: degenerate geometry, area is {1}.", DiagnosticLabel(), this._area);
             }
             #endregion
         }
@@ -361,13 +378,28 @@
             get
             {
                 // Works only when the cross section is a CroSec_Plane; any other type makes the
-                // cast throw.
+                // cast throw, after a trace error naming the actual type is written.
+                if (!(this.CrossSection is CroSec_Plane))
+                {
+                    Trace.TraceError("{0}: thickness requires a CroSec_Plane cross section, found {1}.",
+                        DiagnosticLabel(), this.CrossSection == null ? "null" : this.CrossSection.GetType().Name);
+                }
                 var crosec = (CroSec_Plane)this.CrossSection;
                 return crosec.thickness;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Short description of the element used in diagnostic messages
+        /// </summary>
+        private string DiagnosticLabel()
+        {
+            int nodeCount = this.Nodes == null ? 0 : this.Nodes.Length;
+            return string.Format("Membrane '{0}' (mesh {1}, patch {2}, strip {3}, {4} nodes)",
+                Identifier, mesh_id, PatchId, strip_id, nodeCount);
+        }
 
         public void ElementFromNodes()
         {
@@ -390,6 +422,19 @@
             // finite.
             if (stress.Any(d => double.IsNaN(d)))
             {
+                for (int n = 0; n < Nodes.Length; n++)
+                {
+                    var nodal = Nodes[n].NodalStress;
+                    if (double.IsNaN(nodal[0]) || double.IsNaN(nodal[1]) || double.IsNaN(nodal[2]))
+                    {
+                        Trace.TraceWarning("{0}: node {1} carries a NaN nodal stress [{2}, {3}, {4}].",
+                            DiagnosticLabel(), n, nodal[0], nodal[1], nodal[2]);
+                    }
+                }
+
+                Trace.TraceWarning("{0}: averaged stress [{1}, {2}, {3}] contains NaN and is reset to zero.",
+                    DiagnosticLabel(), stress[0], stress[1], stress[2]);
+
                 for (int i = 0; i < 3; i++)
                 {
                     stress[i] = 0.0;
